Clicking "Read" twice in quick succession can start two collections at once. The button is only disabled later, from inside the worker thread, so both clicks get through. The second run then records the save and undo menus as already disabled and leaves them off afterwards. The worker also reads the grid's ticks from a background thread while the user can still change them. A grid row with no matching terminal ends in an unhandled exception on that thread. The ticked terminals should be fixed and the form marked busy at the moment of the click, so that exactly one collection runs.

Today `btnRead_Click` only runs its three refusals, clears the selection and starts a background thread on `ManualDataRead`. Everything else happens inside that thread: it walks the grid rows, decides which terminals are ticked, and only then enters a synchronous `Invoke`. That `Invoke` disables `btnRead`, sets `p_MenuForm.p_IsManualLogCollected` and records the save and undo menu states into `saveEnabled` and `undoEnabled`. Between the click and that `Invoke` there is a window in which the UI thread is free and the form looks idle.

The first consequence is a doubled collection. A double-click on Read delivers two Click events. The second one is processed as soon as the first handler returns, and `btnRead` is still enabled at that point, so a second thread starts. Both threads select the same rows. Both enter the locking `Invoke` one after the other. The second one finds the save and undo menus already disabled by the first and stores 0 for both. Each run's finally block queues its own restore. If the second run's restore runs last, it sets the menus from its zeros, so a save menu that was enabled before the read ends up disabled. Both runs also go through `InitDataSetting`, so every selected terminal's `TotalNum` is counted twice into `LogTotalCount`, and `LogDataReadStart` is called twice for the same terminals.

The second consequence is that the selection is read off the UI thread. `ManualDataRead` reads `dgvTransmitterItiran.Rows[i].Cells[0].Value` and `Cells[2].Value` from the worker while the check column is still editable. A tick the user toggles in that instant may or may not count, and the grid is touched from a thread that does not own it.

The third is the indexing. The loop runs to `dgvTransmitterItiran.RowCount` and indexes `terminals[i]` for every ticked row. Rows and terminals are built together by `UpdateDataGridView`, but if the grid ever holds more rows than `m_data.Terminals` has entries and a surplus row is ticked, `terminals[i]` throws `IndexOutOfRangeException`. On a background thread that exception is unhandled and probably takes the whole process down. The same happens if `Cells[2].Value` is null, although `UpdateDataGridView` always fills column 2, so I leave that case alone.

My fix moves the decision to the moment of the click. `btnRead_Click` builds the terminal array itself on the UI thread. It shows the "送信器が選択されていません。" message and calls `ImportExportMenuEnable` directly when nothing is ticked, which is what the worker used to queue through `BeginInvoke`. Otherwise it disables `btnRead` and sets `p_IsManualLogCollected` before starting the thread, and hands the array to `ManualDataRead` as a parameter. A queued second click then hits a disabled button and raises no Click at all.

I pull the row scan into a small private helper, so the click handler stays readable. The loop bound becomes the smaller of the row count and the terminal count, so a surplus row is skipped instead of crashing. The helper keeps the existing rule: a row counts only when it is ticked and its hex ID text parses back to the ID of the terminal at the same index. The unused `new DataTable()` and the `text` listing that the old loop built and never used have no place in the helper.

I set the busy flag in the click handler rather than only inside the worker's `Invoke`, because it also closes a second gap. `frmDataRead_FormClosing` refuses to close only while `p_IsManualLogCollected` is set, and `btnCancel` still reads "閉じる" until the `Invoke` runs. Under the current code, a click on Close right after Read could dispose the form before the worker's `Invoke`, and that `Invoke` would then fail on a dead form. With the flag set up front, the close is refused from the start. The `Invoke` still sets the flag, which is harmless. The finally block clears it on every path, and once the array is passed in, nothing precedes the try that could throw and skip that finally. The comments on `FormClosing`, on `ManualDataRead` and at the top of the file all describe where the selection is read and where the flag is set, so each of them needs to say the new thing.

I also add one guard at the top of `btnRead_Click`: if `p_IsManualLogCollected` is already set, the click is ignored. `ComStatus` codes 10 and 11 call `ControlEnable(true)`, which re-enables `btnRead` while the worker may still be inside `LogDataReadStart`. Without the guard, a click in that state would start a second collection for the same reason as the double-click. I make it silent and put it before the three existing refusals, so their order and messages stay as they are. A message here would interrupt a user who is merely waiting for the restore that the finally block queues.

I considered keeping the scan in the worker and wrapping it in its own `Invoke`. That removes the cross-thread read, but it leaves the double-click window open, because the button is still enabled until the worker runs. I also considered a lock or an `Interlocked` flag inside `ManualDataRead`. That fights the problem on the wrong thread: the form already has a busy flag that `FormClosing` and `dgvTransmitterItiran_CellMouseClick` honour, and setting it on the UI thread, where every other reader of it runs, needs no extra synchronisation.

Here are two examples. First, tick one terminal, with the save menu enabled, and double-click Read. Today two threads start, the second stores `saveEnabled` = 0, `LogTotalCount` grows by twice that terminal's `TotalNum`, and the save menu can end disabled. With the change, one thread starts, `saveEnabled` = 1, and the menu comes back enabled. Second, take a grid with three rows while `m_data.Terminals` has two, and tick the third row. Today `terminals[2]` throws on the worker. With the change, the loop stops at index 1, nothing is selected, and the user sees the "not selected" message.

A test should check these cases. Clicking Read with no ticks shows the message and leaves `btnRead` enabled and the flag clear. Clicking with a tick leaves `btnRead` disabled and `p_IsManualLogCollected` set immediately after the handler returns. A click while the flag is set starts nothing. A grid row without a matching terminal is skipped rather than thrown on. Callers that only construct the form through the `DataRead` field are unaffected, since `ManualDataRead` and the new helper are both private.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick transmitters in a grid, choose a period, a data count or all data, and
- * collect their logged data on a background thread. btnRead_Click checks the menu form's state and
- * starts ManualDataRead. That method reads the ticked rows, locks the form inside a synchronous
+ * collect their logged data on a background thread. btnRead_Click checks the menu form's state,
+ * reads the ticked rows on the UI thread, marks the collection as running and starts
+ * ManualDataRead with those terminals. That method locks the form inside a synchronous
  * Invoke, sizes each terminal's request through InitDataSetting and passes the terminals to
  * p_MenuForm.LogDataReadStart. Grid row i stands for m_data.Terminals[i]; UpdateDataGridView
  * builds the rows in that order. ComStatus, UpdateStatus and ControlEnable report progress back
@@ -144,8 +145,9 @@
 
 		/// <summary>
 		/// Every close is refused while p_IsManualLogCollected is set, so the form stays alive for
-		/// the worker's Invoke and BeginInvoke calls. The flag is set in ManualDataRead's first
-		/// Invoke and cleared in its finally block.
+		/// the worker's Invoke and BeginInvoke calls. The flag is set in btnRead_Click before the
+		/// worker starts, set again in ManualDataRead's first Invoke and cleared in its finally
+		/// block.
 		/// </summary>
 		private void frmDataRead_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -161,11 +163,19 @@
 
 		/// <summary>
 		/// The three refusals come first and in this order: a route change, then automatic
-		/// collection, then the disk check. The worker is a background thread, so it does not keep
-		/// the process running on exit.
+		/// collection, then the disk check. The ticked rows are read here on the UI thread, and
+		/// btnRead and p_IsManualLogCollected are set before the worker starts, so a second click
+		/// or a close cannot slip in before ManualDataRead locks the form. The worker is a
+		/// background thread, so it does not keep the process running on exit.
 		/// </summary>
 		private void btnRead_Click(object sender, EventArgs e)
 		{
+			// A collection that is still running is never doubled, even if ComStatus has
+			// already re-enabled this button after a timeout or cancel.
+			if (p_MenuForm.p_IsManualLogCollected)
+			{
+				return;
+			}
 			if (m_tree.p_ChangeCheck)
 			{
 				m_msg.MessageShowDefault1(this, "無線経路変更中のため、データ収集できません。", "収録データ収集", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -181,7 +191,19 @@
 				return;
 			}
 			dgvTransmitterItiran.ClearSelection();
-			new Thread(ManualDataRead) { IsBackground = true }.Start();
+			ExTreeNode[] array = SelectedTerminals();
+			if (array.Length < 1)
+			{
+				m_msg.MessageShowDefault1(this, "送信器が選択されていません。", "収録データ収集", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				p_MenuForm.ImportExportMenuEnable();
+				return;
+			}
+			btnRead.Enabled = false;
+			p_MenuForm.p_IsManualLogCollected = true;
+			new Thread((ThreadStart)delegate
+			{
+				ManualDataRead(array);
+			}) { IsBackground = true }.Start();
 		}
 
 		/// <summary>
@@ -319,39 +341,32 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. A row is taken only when it is ticked and its hex ID text in
+		/// Runs on the UI thread. A row is taken only when it is ticked and its hex ID text in
 		/// column 2 parses back to the ID of the terminal at the same index. For example, "1A2B"
-		/// parses to 6699.
-		/// </summary>
-		private void ManualDataRead()
-		{
-			new DataTable();
+		/// parses to 6699. Rows beyond the end of m_data.Terminals are skipped.
+		/// </summary>
+		private ExTreeNode[] SelectedTerminals()
+		{
 			ArrayList arrayList = new ArrayList();
 			ExTreeNode[] terminals = m_data.Terminals;
-			string text = string.Empty;
-			for (int i = 0; i < dgvTransmitterItiran.RowCount; i++)
+			int count = Math.Min(dgvTransmitterItiran.RowCount, terminals.Length);
+			for (int i = 0; i < count; i++)
 			{
 				if (Convert.ToBoolean(dgvTransmitterItiran.Rows[i].Cells[0].Value) && terminals[i].Transmitter.ID == Convert.ToInt32(dgvTransmitterItiran.Rows[i].Cells[2].Value.ToString(), 16))
 				{
 					arrayList.Add(terminals[i]);
-					string prevText = text;
-					int iD = terminals[i].Transmitter.ID;
-					text = prevText + "送信器ID：" + iD.ToString("X").PadRight(8) + "　送信器名称：" + terminals[i].Transmitter.Name + "\r\n";
-				}
-			}
-			ExTreeNode[] array = (ExTreeNode[])arrayList.ToArray(typeof(ExTreeNode));
-			// Nothing has been locked yet, so this returns before the try and the finally block
-			// does not run; the menu is re-enabled here instead.
-			if (array.Length < 1)
-			{
-				object value = (MethodInvoker)delegate
-				{
-					m_msg.MessageShowDefault1(this, "送信器が選択されていません。", "収録データ収集", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					p_MenuForm.ImportExportMenuEnable();
-				};
-				BeginInvoke((Delegate)value);
-				return;
-			}
+				}
+			}
+			return (ExTreeNode[])arrayList.ToArray(typeof(ExTreeNode));
+		}
+
+		/// <summary>
+		/// Runs on the worker thread with the terminals btnRead_Click selected, which is never
+		/// empty. btnRead_Click has already set p_IsManualLogCollected, so nothing may run before
+		/// the try; the finally block clears the flag again on every path.
+		/// </summary>
+		private void ManualDataRead(ExTreeNode[] array)
+		{
 			bool flag = false;
 			// These hold the save and undo menu states from before the collection, so the finally
 			// block can restore them exactly.
